When a retail sync with detail lines is given a new or old DTO that is not a retail voucher, it fails only after references have already been filled, and the error does not say which DTO was wrong. It should fail before those lookups and name the offending argument.

With withDetail set, the detail pass walks dtoList with `foreach (RetailDTO item in dtoList)`, so the type requirement on newDTO and oldDTO is enforced only by the implicit cast in that loop. By then the reference lookups that start with the Store block have run on the whole list. A DTO of the wrong type therefore fails late, with references already filled on both objects. The runtime's cast message gives the two types, but it does not say whether newDTO or oldDTO was the bad one.

I want the check directly after both DTOs have been collected and before the Store block. At that point dtoList holds only non-null DTOs, so the check needs no null handling of its own. Switching the later loop to an `as` cast and skipping mismatches would be shorter, but it would silently leave lines unsynced, which is worse than the late failure. I keep InvalidCastException as the type, because that is what the loop's cast raises today and a handler for it must keep working. What changes for a caller is the timing and the message.

Take a valid RetailDTO as newDTO and a PersonDTO as oldDTO, with withDetail true. Today the header lookups run on both, the first iteration syncs the lines of newDTO, and the cast fails on the second element. With the check, the call stops before the Store lookup with "oldDTO must be a RetailDTO when withDetail is set, but is Ufida.T.AA.DTO.PersonDTO." If both DTOs are wrong, newDTO is reported, since it is first in the list. If the same wrong object is passed twice, ReferenceEquals also reports newDTO.

With withDetail false the check must not apply, because nothing is cast in that case and such a call gets through today. Anything that the method does before the list is built still happens before the failure. SyncReferenceFactory creates this class through its parameterless constructor, which stays as it is. The comment above the detail loop should say that the types are already verified. A test should pin down the argument name in the message for each position, the absence of filled Store references after the failure, and the unchanged result for a non-retail DTO without details.

@@ -7,6 +7,7 @@
  * to a sync method for that kind. Most lookups take their field list from an RE default that
  * custom display settings under a Retail path can override.
  */
+using System;
 using System.Collections.Generic;
 using Ufida.T.RE.DTO;
 using Ufida.T.EAP.Domains;
@@ -59,6 +60,21 @@
             {
                 dtoList.Add(oldDTO);
             }
+            // The detail pass casts each DTO to RetailDTO; a wrong one is rejected here, before
+            // the lookups below fill references on either DTO.
+            if (withDetail)
+            {
+                foreach (DTO item in dtoList)
+                {
+                    if (!(item is RetailDTO))
+                    {
+                        string argName = object.ReferenceEquals(item, newDTO) ? "newDTO" : "oldDTO";
+                        throw new InvalidCastException(string.Format(
+                            "{0} must be a RetailDTO when withDetail is set, but is {1}.",
+                            argName, item.GetType().FullName));
+                    }
+                }
+            }
             //仓库
             string domainName = "Store";
             string selectField = SelectFieldHelper.GetSelectField("StoreDefault");
@@ -129,8 +145,8 @@
                 IList<DTO> storageDetailList = new List<DTO>();
                 IList<DTO> couponDetailList = new List<DTO>();
 
-                // Each element is cast to RetailDTO, so both DTOs must be retail vouchers when
-                // withDetail is set.
+                // Each element is cast to RetailDTO; the check made before the header lookups
+                // has already rejected any other type.
                 foreach (RetailDTO item in dtoList)
                 {
                     foreach (RetailDetailDTO detail in item.RetailDetails)
